The support text says nothing about anti-virus, anti-spyware or firewall products on machines that have no root\SecurityCenter2 WMI namespace, such as Windows XP. There the Security Center keeps its products in the older root\SecurityCenter namespace, and they describe their state through separate properties rather than a packed productState value. Today the query fails, the failure is swallowed and the section is simply empty, which looks the same as "no protection installed". When the newer namespace cannot be queried, the older one should be read instead, and name, enabled and up-to-date should be reported the same way.

GetProtectionInfo runs one query, `SELECT * FROM` plus the enum name, against the fixed scope root\SecurityCenter2. It decodes each instance's productState by the two rules in the doc comment: bit 0x1000 means on, and a low byte of 0 means up to date. It returns null when the list is empty. It also returns null when anything throws, because the whole body sits inside one try with a catch of Exception. That namespace was introduced with Vista. On an older system the searcher's Get throws because the namespace does not exist, so the three Security Center sections in the troubleshooting mail come out empty. A reader of that mail cannot tell "the machine has no anti-virus" apart from "we never managed to ask".

The older namespace, root\SecurityCenter, still answers on those systems. Its AntiVirusProduct and FirewallProduct classes have no productState. They expose plain booleans instead: onAccessScanningEnabled and productUptoDate on the anti-virus class, and enabled on the firewall class. I need a second reading strategy for those instances, while the query, the collection into a list and the error handling stay the same.

So I split the method. One private routine takes a scope, the DebugInfo and a delegate that turns one ManagementBaseObject into a ProtectionInfo. It runs the query inside the same try/catch as today and returns the list. It returns null only when the query or a read throws, so an empty list now means the namespace answered with nothing. GetProtectionInfo asks root\SecurityCenter2 first with the existing productState decoding. Only if that attempt returns null does it ask root\SecurityCenter with the legacy reader. At the end it keeps the current contract: null when there are no products or when neither namespace could be asked, otherwise an array.

I considered falling back whenever SecurityCenter2 yields nothing, but I rejected it. On a newer system an empty SecurityCenter2 is a real answer. The older namespace is kept there only for compatibility, and products register in the new one, so asking both would cost a second WMI round trip and tell nothing new. Falling back only on failure matches the reason the namespaces differ: the new one is missing, not empty. It also means that when a single instance cannot be decoded and the new query is abandoned, the legacy namespace gets a chance. That is harmless, since it will usually either be absent or empty.

The legacy reader has one trap. Indexing a ManagementBaseObject by a property name the class does not define throws, and onAccessScanningEnabled does not exist on FirewallProduct, nor enabled on AntiVirusProduct. Instead of branching on the class name, I look the property up by walking product.Properties and comparing PropertyData.Name. If the property is absent or null I return a caller-chosen default. Enabled is true if either onAccessScanningEnabled or enabled is true, and defaults to false. Updated comes from productUptoDate and defaults to true. A firewall has no definitions to go stale, and on SecurityCenter2 a firewall's low productState byte is normally 0 and so reads as up to date, which keeps the two paths consistent. AntiSpywareProduct probably has no class in the old namespace at all. That query then throws the same way and the caught exception gives null, as it does today.

Here is a worked example. On a current Windows with one anti-virus whose productState is 266240 (0x41000), the SecurityCenter2 query succeeds. Bit 0x1000 is set and the low byte is 0, so the result is one ProtectionInfo with Enabled true and Updated true. That is identical before and after the change, because the decoding in ReadProductState is the same expression that sits inline now. On an older Windows with one anti-virus reporting onAccessScanningEnabled true and productUptoDate false, the present code catches the invalid-namespace exception and returns null. The new code falls through to root\SecurityCenter and returns one ProtectionInfo with that displayName, Enabled true and Updated false. A firewall there reporting enabled true comes back as Enabled true and Updated true.

Under Mono every ManagementObjectSearcher query throws NotImplementedException, according to the class comment. Both attempts fail, and GetProtectionInfo still returns null. The existing test that asserts null for AntiVirusProduct keeps passing, and the class summary stays true as written. Windows Server editions probably lack both namespaces, so they keep getting null as well.

Nothing public changes shape. GetProtectionInfo keeps its signature and ProtectionInfo keeps its three properties, so the troubleshooting code that feeds the arrays into AttachProtectionInfo compiles and behaves as before wherever SecurityCenter2 exists. DumpHtml is untouched. The Func delegate comes from System, which is already imported, and PropertyData is already in use in DumpHtml, so no new using is needed.

The method's doc comment currently names only root\SecurityCenter2. I rewrite it to describe both namespaces, when the older one is asked, and how its flags are read, so it does not mislead the next reader. I also give the shared query routine and the readers short summaries in the same style as the rest of the class.

A test should cover the decoding rather than the WMI plumbing, since the test environment cannot provide either namespace. The null-on-Mono case is already covered. Where a Windows test host exists, a useful check is that GetProtectionInfo for FirewallProduct does not throw and returns either null or entries with non-null names. The legacy flag lookup is private. It is worth checking by hand on an older machine that a FirewallProduct instance is read without a missing-property exception.

@@ -32,29 +32,74 @@
         }
 
         /// <summary>
-        /// The Security Center's products of that kind (root\SecurityCenter2). In productState the
-        /// bit 0x1000 is set while the product is on, and the low byte is 0 while it is up to
-        /// date. Null when there are none or WMI cannot be asked.
+        /// The Security Center's products of that kind. Windows Vista and later keep them in
+        /// root\SecurityCenter2, where in productState the bit 0x1000 is set while the product is
+        /// on, and the low byte is 0 while it is up to date. Older Windows keeps them in
+        /// root\SecurityCenter, which is asked only when root\SecurityCenter2 cannot be; there the
+        /// state is given by properties of their own. Null when there are none or WMI cannot be asked.
         /// </summary>
         public static ProtectionInfo[] GetProtectionInfo(DebugInfo info)
+        {
+            List<ProtectionInfo> products = QueryProducts(@"root\SecurityCenter2", info, ReadProductState);
+            if (products == null)
+                products = QueryProducts(@"root\SecurityCenter", info, ReadLegacyFlags);
+            return products == null || products.Count == 0 ? null : products.ToArray();
+        }
+
+        /// <summary>
+        /// Every instance of the class in that namespace, read by the given function. Null when
+        /// the query or a read fails, an empty list when there are no instances.
+        /// </summary>
+        private static List<ProtectionInfo> QueryProducts(string scope, DebugInfo info, Func<ManagementBaseObject, ProtectionInfo> read)
         {
             try
             {
                 List<ProtectionInfo> products = new List<ProtectionInfo>();
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT * FROM " + info))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, "SELECT * FROM " + info))
                 {
                     foreach (ManagementBaseObject product in searcher.Get())
                     {
-                        uint state = Convert.ToUInt32(product["productState"]);
-                        products.Add(new ProtectionInfo() { Name = Convert.ToString(product["displayName"]), Enabled = (state & 0x1000) != 0, Updated = (state & 0xFF) == 0 });
+                        products.Add(read(product));
                     }
                 }
-                return products.Count == 0 ? null : products.ToArray();
+                return products;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A root\SecurityCenter2 product, whose state is packed into productState.
+        /// </summary>
+        private static ProtectionInfo ReadProductState(ManagementBaseObject product)
+        {
+            uint state = Convert.ToUInt32(product["productState"]);
+            return new ProtectionInfo() { Name = Convert.ToString(product["displayName"]), Enabled = (state & 0x1000) != 0, Updated = (state & 0xFF) == 0 };
+        }
+
+        /// <summary>
+        /// A root\SecurityCenter product. AntiVirusProduct gives onAccessScanningEnabled and
+        /// productUptoDate, FirewallProduct gives enabled and has nothing to keep up to date.
+        /// </summary>
+        private static ProtectionInfo ReadLegacyFlags(ManagementBaseObject product)
+        {
+            bool enabled = ReadFlag(product, "onAccessScanningEnabled", false) || ReadFlag(product, "enabled", false);
+            return new ProtectionInfo() { Name = Convert.ToString(product["displayName"]), Enabled = enabled, Updated = ReadFlag(product, "productUptoDate", true) };
+        }
+
+        /// <summary>
+        /// The boolean property of that name, or missing when the class has no such property or it is null.
+        /// </summary>
+        private static bool ReadFlag(ManagementBaseObject product, string name, bool missing)
+        {
+            foreach (PropertyData p in product.Properties)
+            {
+                if (p.Name == name)
+                    return p.Value == null ? missing : Convert.ToBoolean(p.Value);
+            }
+            return missing;
         }
 
         /// <summary>
